When an active ATM strategy throws while opening or modifying an order, the failure is logged and the same order then goes to the data feed host. The strategy may already have placed or changed the order before it threw, so the trader can end up with a doubled position or a modification applied twice.

An opening or modification that fails inside the strategy should stop there, with the same error logged and nothing sent to the host. Cancellation should still reach the host after such a failure. Orders never actually given to a strategy should keep going to the host as today.

The routing rule here is simple: find a strategy, offer it the order, and let the host have the order when the helper returns false. The weakness is in what false means. It covers two different situations: the strategy was never offered the order, and the strategy was given the order but its call threw. The callers cannot tell these apart, so they treat both as permission to use the host.

For registration that is dangerous. OpenOrder on a strategy is a call with effects, and an exception from it says nothing about how far it got. It may fail before anything is sent, or it may send the order and then fail on its own bookkeeping. In the second case the helper logs, returns false, and RegisterOrder sends the order again. The comment above that branch even claims that an order never goes to both, which is untrue on exactly this path.

Take an order for which the lookup finds a strategy with State equal to Active and IsActivated true, and suppose its OpenOrder places the order and then throws. Under the present lines the catch logs the opening failure and returns false, the negated condition is true, and RegisterOrder runs with the same order. One request from the user has produced two registrations. Under the new lines the helper has marked the hand-over as started, the host is not allowed to repeat the operation, so it returns true and RegisterOrder is skipped.

Modification has a milder form of the same trouble. ModifyOrder takes an old and a new order, and if the strategy has already moved the order to its new values, the host is then asked to change something that may no longer look like oldOrder. Even if the host tolerates that, the strategy has probably lost track of the state it thinks it manages. I prefer to stop and leave one logged error, since a modification that did not happen can be requested again.

Cancellation is different, and I do not want to treat it the same way for the sake of symmetry. If the strategy's CancelOrder throws, the worst result is a live order that the user believes is being withdrawn. Sending a second cancel is far less harmful: either the order is still there and gets removed, or it is already gone and the host probably refuses. So a failed strategy cancel still goes on to _provider.CancelOrder, as it does now.

That makes the policy a property of the operation, and it belongs where the operation is known, in the three public order methods. Each passes hostMayRepeat to the helper: false for registration and modification, true for cancellation. Naming the argument at the call keeps the choice readable beside the host call it governs, and the comment there can say why that choice was made.

The other half is knowing whether the strategy was really given the order. The try block also covers reading State and IsActivated, and either of those could throw. In that case nothing has been handed over and the host is still the right destination, as it is today. Blindly returning true from the catch would lose such an order for no reason. I therefore keep a local handOverStarted, set immediately before the strategy call, and the catch returns handOverStarted && !hostMayRepeat.

As a second example, take a registration where reading IsActivated throws. Today the catch returns false and the host registers the order. With the new expression handOverStarted is still false, so the result is false again and RegisterOrder still runs. For a cancellation whose CancelOrder throws, handOverStarted is true but hostMayRepeat is also true, which again gives false, and the host receives the cancel.

The three existing helpers share the same gate, the same success path and the same catch, and differ only in the strategy method they call and the text they log. Adding the flag and the policy to each would mean keeping three copies of a subtle rule in step, and that rule is now the important part. I fold them into one TryHandOverToAtmStrategy that takes the strategy call as an Action and the log text as a string. The callers supply the same strategy calls as before, including the false last argument, and the same three Russian messages.

I considered letting the exception leave the helper so that the callers could decide. For registration that would skip the host too, but the failure would then be reported as a general registration error instead of a strategy one, and cancellation would need its own nested handling to carry on to the host. A three-valued result would also work, yet every caller would have to translate it back into whether to call the host. A boolean that answers precisely that question keeps the existing shape of the if statements.

The null case needs no extra work. The gate still uses the null-conditional read of State, so a missing strategy fails the comparison with Active and the helper falls through to return false. Inside the branch the strategy is known to be non-null, so it can be passed straight to the delegate. The lambdas capture only the order arguments and are invoked synchronously, so there is no question of a call being run later.

One visible consequence has to be accepted: when the strategy fails before doing anything, the order is neither opened nor modified, and the only sign is the logged error. These methods return nothing, so there is no channel here for telling the caller more. I still think that is right, because a missing order can be noticed and sent again, while an unexpected double position costs money before anyone sees it. Nothing else needs to change: the program registers this class as the single IOrderExecutionHandler, and neither the constructor nor the public signatures are touched.

The comments need to follow. The file header says that any strategy call that throws falls back to the host, the modify branch says the same, and the cancel branch claims to share one fallback rule with registration and modification. All three would become false, so each must state the new split between operations that stop and the one that carries on.

A test should pin the rule with a fake strategy and a fake host. With an active, activated strategy that throws from OpenOrder, RegisterOrder must not be called, and likewise ModifyOrder on the host when the strategy's ModifyOrder throws. With CancelOrder throwing, the host must receive exactly one cancel. Two more cases guard the boundary: a strategy whose IsActivated getter throws must still lead to host registration, and a null or inactive strategy must send all three operations to the host.

@@ -1,11 +1,12 @@
 /*
  * Sends order registration, modification and cancellation either to a matching ATM strategy or
  * straight to the data feed host, and sends position closing to the host only. Each order call
- * looks up a strategy by the order's portfolio, security and T+ limits, then asks a Try helper to
- * hand the order to that strategy. The host gets the order only when the helper returns false. A
- * helper returns true only for a strategy that exists, is Active and is activated. It logs any
- * exception and returns false, so a strategy call that throws falls back to the host. Null
- * arguments throw, but errors from the lookup or the host are logged and not rethrown.
+ * looks up a strategy by the order's portfolio, security and T+ limits, then asks one Try helper to
+ * hand the order to that strategy. The host gets the order only when the helper returns false. The
+ * helper offers the order only to a strategy that exists, is Active and is activated, and it logs
+ * any exception. If the strategy call itself throws, a registration or modification stops there,
+ * because the strategy may already have acted on it, while a cancellation still goes to the host.
+ * Null arguments throw, but errors from the lookup or the host are logged and not rethrown.
  */
 using System;
 using OBVENO.DataFeedsCore;
@@ -70,9 +71,14 @@
             // strategy that is not active.
             var atmStrategy = _atmLocator.FindStrategy(order.Portfolio, order.Security, tPlusLimits);
 
-            // The helper returns false when no active strategy took the order, so the host
-            // registers it instead; an order never goes to both.
-            if (!TryOpenOrderByAtmStrategyState(atmStrategy, order))
+            // The helper returns false when no active strategy was given the order, so the host
+            // registers it instead. A strategy that threw may already have placed the order, and
+            // a second registration would double it, so the host must not repeat the operation.
+            if (!TryHandOverToAtmStrategy(
+                    atmStrategy,
+                    strategy => strategy.OpenOrder(order, false),
+                    "Возникла ошибка при попытке открытия ордера в стратегии.",
+                    hostMayRepeat: false))
             {
                 _provider.RegisterOrder(order);
             }
@@ -107,10 +113,15 @@
             // values play no part in the lookup.
             var atmStrategy = _atmLocator.FindStrategy(oldOrder.Portfolio, oldOrder.Security, tPlusLimits);
 
-            if (!TryModifyOrderByAtmStrategyState(atmStrategy, oldOrder, newOrder))
-            {
-                // This is reached when no strategy is active, or when the strategy's ModifyOrder
-                // threw and the helper logged it.
+            // After a failed strategy call the order may already have its new values, so the host
+            // must not apply the same modification again.
+            if (!TryHandOverToAtmStrategy(
+                    atmStrategy,
+                    strategy => strategy.ModifyOrder(oldOrder, newOrder, false),
+                    "Возникла ошибка при попытке модификации ордера в стратегии.",
+                    hostMayRepeat: false))
+            {
+                // This is reached only when no strategy was given the modification.
                 _provider.ModifyOrder(oldOrder, newOrder);
             }
         }
@@ -136,10 +147,14 @@
         {
             var atmStrategy = _atmLocator.FindStrategy(order.Portfolio, order.Security, tPlusLimits);
 
-            if (!TryCancelOrderByAtmStrategyState(atmStrategy, order))
-            {
-                // Cancellation goes to the host on the same fallback rule as registration and
-                // modification.
+            if (!TryHandOverToAtmStrategy(
+                    atmStrategy,
+                    strategy => strategy.CancelOrder(order, false),
+                    "Возникла ошибка при попытке отмены ордера в стратегии.",
+                    hostMayRepeat: true))
+            {
+                // Unlike registration and modification, cancellation also goes to the host after
+                // a failed strategy call: a repeated cancel is safer than an order left working.
                 _provider.CancelOrder(order);
             }
         }
@@ -168,13 +183,22 @@
     }
 
     /// <summary>
-    /// Попытаться открыть ордер в OBVENO стратегии
+    /// Попытаться передать операцию с ордером в атм стратегию
     /// </summary>
     /// <param name="atmStrategy">OBVENO стратегия</param>
-    /// <param name="order">Ордер</param>
-    /// <returns>Полученный результат</returns>
-    private bool TryOpenOrderByAtmStrategyState(OBVENO.Strategies.ATM.IATMStrategy? atmStrategy, Order order)
-    {
+    /// <param name="handOver">Вызов стратегии, передающий ей операцию</param>
+    /// <param name="errorMessage">Сообщение об ошибке для журнала</param>
+    /// <param name="hostMayRepeat">Можно ли повторить операцию через провайдер после ошибки стратегии</param>
+    /// <returns>true, если провайдер не должен выполнять операцию</returns>
+    private bool TryHandOverToAtmStrategy(
+        OBVENO.Strategies.ATM.IATMStrategy? atmStrategy,
+        Action<OBVENO.Strategies.ATM.IATMStrategy> handOver,
+        string errorMessage,
+        bool hostMayRepeat)
+    {
+        // Tells a failure inside the strategy call from a failure while checking the strategy.
+        var handOverStarted = false;
+
         try
         {
             #region Проверки
@@ -183,7 +207,8 @@
             // short-circuits and IsActivated is never read on null.
             if (atmStrategy?.State == StrategyStates.Active && atmStrategy.IsActivated)
             {
-                atmStrategy.OpenOrder(order, false);
+                handOverStarted = true;
+                handOver(atmStrategy);
                 return true;
             }
 
@@ -193,71 +218,10 @@
         }
         catch (Exception exception)
         {
-            this.LogError("Возникла ошибка при попытке открытия ордера в стратегии.", exception);
-            // Returning false after a logged failure makes the calling method pass the same order
-            // to the host.
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Попытаться модифицировать ордер в OBVENO стратегии
-    /// </summary>
-    /// <param name="atmStrategy">OBVENO стратегия</param>
-    /// <param name="oldOrder">Прошлый ордер</param>
-    /// <param name="newOrder">Новый ордер</param>
-    /// <returns>Полученный результат</returns>
-    private bool TryModifyOrderByAtmStrategyState(OBVENO.Strategies.ATM.IATMStrategy? atmStrategy, Order oldOrder, Order newOrder)
-    {
-        try
-        {
-            #region Проверки
-
-            if (atmStrategy?.State == StrategyStates.Active && atmStrategy.IsActivated)
-            {
-                atmStrategy.ModifyOrder(oldOrder, newOrder, false);
-                return true;
-            }
-
-            #endregion
-
-            return false;
-        }
-        catch (Exception exception)
-        {
-            this.LogError("Возникла ошибка при попытке модификации ордера в стратегии.", exception);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Попытаться отменить ордер в OBVENO стратегии
-    /// </summary>
-    /// <param name="atmStrategy">OBVENO стратегия</param>
-    /// <param name="order">Ордер</param>
-    /// <returns>Полученный результат</returns>
-    private bool TryCancelOrderByAtmStrategyState(OBVENO.Strategies.ATM.IATMStrategy? atmStrategy, Order order)
-    {
-        try
-        {
-            #region Проверки
-
-            // The same two-part gate as the open and modify helpers: the State must be Active and
-            // IsActivated must be true.
-            if (atmStrategy?.State == StrategyStates.Active && atmStrategy.IsActivated)
-            {
-                atmStrategy.CancelOrder(order, false);
-                return true;
-            }
-
-            #endregion
-
-            return false;
-        }
-        catch (Exception exception)
-        {
-            this.LogError("Возникла ошибка при попытке отмены ордера в стратегии.", exception);
-            return false;
+            this.LogError(errorMessage, exception);
+            // If the strategy call never started, the host is free to take the operation. If it
+            // did start, its effect is unknown, and the caller's hostMayRepeat decides.
+            return handOverStarted && !hostMayRepeat;
         }
     }
 }
